The tests for closing the main window cover only two of the three answers to the "save changes?" prompt. Cancel keeps the window open and Yes saves and closes. Nothing checks that No closes the window without writing the file, or that a note saved just before closing closes without a prompt at all.

The Cancel case is also thin. It checks that the window stays visible, but not that the file is untouched or that the note still shows as modified.

These cases should be covered, because a regression in any of them would lose data or needlessly nag the user.

The one close test today is ClosingAsksForModifiedNotesCancelKeepsTheWindowYesSaves. It opens close.txt holding "a", types "b" and queues Cancel with Ui.Answer. It then calls main.Close() and pumps messages with Application.DoEvents. It asserts the prompt text "close.txt*は変更されています。保存してますか？" and that main.Visible is still true. Then it queues Yes, closes again and checks that the window is disposed and that the file reads "ba". Finally it calls Ui.Restart so later tests have a live window.

The prompt has a third answer, No, which the tests never exercise. That answer drops the user's typing on purpose. If it ever saved anyway, or failed to close, nothing in the suite would notice. The same gap exists for a clean note. Once a save clears the asterisk, closing should go straight through. A close handler that tested the wrong flag, or never reset it after MI_File_Resaved, would ask again. The existing test always closes a dirty note, so it cannot tell the two cases apart.

The Cancel half has a weaker check than it could. Visible being true shows the close was stopped. It does not show that Cancel avoided writing, or that the note is still marked. I can pin both with values that follow from the test itself. The file still reads "a", because "b" has only been typed. The title is "close.txt* TagMemo 0.4.0", following the same name-asterisk-program-version pattern the other tests assert, for example "locked.txt* TagMemo 0.4.0". I add these two asserts right after the existing Visible check, so a reader sees everything Cancel promises in one spot.

For No I write a separate test rather than a third phase in the existing one. After Yes the window is disposed, and reaching No would mean restarting in the middle of that test and reopening the file. Two small tests read better than one long one. The new test opens discard.txt holding "a", types "b", queues DialogResult.No, then closes and pumps messages. It expects the prompt to name the file the same way: "discard.txt*は変更されています。保存してますか？". It also expects main.IsDisposed to be true and the file still to read "a". Under Yes the same steps would give "ba". So the file content is what tells No and Yes apart, and the disposed check tells No and Cancel apart.

For the clean close I reuse the save path the other tests already rely on. The test opens saved.txt with "a", types "b" and clicks MI_File_Resaved, which should write "ba" and drop the asterisk, as TypingMarksTheNote… shows for its own file. No answer is queued, since none should be needed. Before closing I record Ui.LastMessage. After closing I assert that it is unchanged, that the window is disposed, and that the file reads "ba". If a prompt did appear, the helper would probably record its text as the last message, and the equality would fail. If it could not answer and left the window open, IsDisposed would fail instead. Either way the test catches it. I chose file names that no other test uses, so the recorded message cannot accidentally equal a prompt for the same name.

I also considered the read-only note as a clean-close case. It never becomes dirty, so it should close without asking too. But that test works on the shared Ui.Main and never disposes it. Turning it into a closing test would mean restructuring it around Ui.Restart and would mix two concerns. The saved-then-closed case checks the same thing more directly and ties it to the save path that clears the mark.

Both new tests dispose their window, so they follow the existing pattern. They take the window from Ui.Restart at the start and call Ui.Restart again at the end, leaving a live window for whatever runs next. The existing test explains this in a comment. The first new test refers back to it briefly, and I do not repeat the full explanation a third time.

The file header describes what the tests check and how dialogs are answered, but it says nothing about closing. Now that three tests depend on the prompt's three answers and on Restart, I extend the header. It says that closing a window with a modified note asks whether to save: Yes saves and closes, No closes without saving, and Cancel keeps the window open. It also says that closing tests take a fresh window from Ui.Restart and call it again at the end. The rest of the header stays true as it is.

Nothing in the product code or the Ui helper changes. I only use members the file already calls the same way: Ui.TempFile, Ui.Restart, Ui.Open, Ui.Type, Ui.Answer, Ui.Click, Ui.LastMessage, main.Close, Application.DoEvents and File.ReadAllText. The test class adds two public test methods and renames nothing, so no other code is affected. The existing assertions all stay as they are.

@@ -3,7 +3,9 @@
  * using the Ui helper. The tests check file bytes, the window title, the tab label and message-box
  * text. The title is the note's name, followed by an asterisk while it has unsaved changes, then
  * the program name and version. Tests that expect a dialog queue its answer with Ui.Answer or
- * Ui.OnDialog before the click that opens it.
+ * Ui.OnDialog before the click that opens it. Closing a window with a modified note asks whether
+ * to save it: Yes saves and closes, No closes without saving and Cancel keeps the window open.
+ * Tests that close the window take a fresh one from Ui.Restart and call it again at the end.
  */
 using System;
 using System.IO;
@@ -195,6 +197,9 @@
 				Application.DoEvents();
 				Assert.Equal("close.txt*は変更されています。保存してますか？", Ui.LastMessage);
 				Assert.True(main.Visible);
+				// Cancel writes nothing and leaves the note marked as modified.
+				Assert.Equal("a", File.ReadAllText(path));
+				Assert.Equal("close.txt* TagMemo 0.4.0", main.Text);
 				Ui.Answer(DialogResult.Yes);
 				main.Close();
 				Application.DoEvents();
@@ -205,5 +210,47 @@
 				Ui.Restart();
 			});
 		}
+
+		[Fact]
+		public void ClosingWithNoDiscardsTheChanges()
+		{
+			Ui.Run(() => {
+				string path = Ui.TempFile("discard.txt", Encoding.UTF8.GetBytes("a"));
+				// Like the test above, this one disposes the window and so works on a fresh one.
+				MainForm main = Ui.Restart();
+				Ui.Open(main, path);
+				Ui.Type(main, "b");
+				Ui.Answer(DialogResult.No);
+				main.Close();
+				Application.DoEvents();
+				Assert.Equal("discard.txt*は変更されています。保存してますか？", Ui.LastMessage);
+				// No closes the window without writing, so the file keeps its text. Yes would
+				// have made it "ba".
+				Assert.True(main.IsDisposed);
+				Assert.Equal("a", File.ReadAllText(path));
+				Ui.Restart();
+			});
+		}
+
+		[Fact]
+		public void ClosingAfterSaveDoesNotAsk()
+		{
+			Ui.Run(() => {
+				string path = Ui.TempFile("saved.txt", Encoding.UTF8.GetBytes("a"));
+				MainForm main = Ui.Restart();
+				Ui.Open(main, path);
+				Ui.Type(main, "b");
+				Ui.Click(main, "MI_File_Resaved");
+				// Saving clears the mark, so no answer is queued: closing must not show the
+				// prompt, and the last message stays whatever it was before.
+				string before = Ui.LastMessage;
+				main.Close();
+				Application.DoEvents();
+				Assert.True(main.IsDisposed);
+				Assert.Equal(before, Ui.LastMessage);
+				Assert.Equal("ba", File.ReadAllText(path));
+				Ui.Restart();
+			});
+		}
 	}
 }
